When a clash test's ignore settings are read for the popup and turned back into rules, some of them get lost. A same set rule or a specified sets rule that names several search sets keeps only the first set, or the first pair. A rule of a type the popup does not know, or one too incomplete to show, vanishes entirely. Clashes the user chose to ignore then come back. Every set and every pair should appear as its own entry, and rules that cannot be shown should come back unchanged, after all the others.

The data class sits between a stored clash test and the popup. The constructor that takes a test walks its ignore rules and sorts them into lists, and BuildIgnoreRules turns those lists back into rules. The clash test manager passes that result to SetIgnoreRules on the test's customization, which by its name probably replaces the whole set. Whatever the constructor fails to pick up is therefore not just missing from the popup: it is missing from what gets written afterwards.

There are two separate ways to lose something. The first is in the SameSet and SpecifiedSets cases. Both check that the count is greater than zero and then take only index 0. The condition accepts a rule with any number of sets, but the entry it creates describes one set, or one pair, and nothing records that the rest existed.

The second is in what the switch leaves unsaid. It has no default branch, so a rule type outside the listed cases falls through without a trace. The same happens to a SameProperties rule whose Condition is null, to a SameSet rule with no sets, and to a SpecifiedSets rule that lacks one of its two sides. None of these can be shown as an entry, but that is a poor reason to delete them from the test.

Take a SameSet rule whose SearchSets are walls, doors and pipes. Today the constructor adds a single entry holding walls, and BuildIgnoreRules yields one rule built from that entry, so doors and pipes are gone. With the new reading there are three entries, for walls, doors and pipes in that order, and three rules come out. A rule with only walls gives one entry, exactly as it does now.

For SpecifiedSets, take walls and doors on the first side and pipes and ducts on the second. Today the only entry is walls with pipes. I want four: walls with pipes, walls with ducts, doors with pipes, doors with ducts. I read a list of sets in a rule as "an object from any of these", which is how the class already treats the grouped sets when it pours them into one list. Under that reading the pairs together ignore the same clashes as the single rule. That the engine reads the two sides this way, and not position by position, is probable and still worth checking.

An alternative is to leave a rule with several sets whole and pass it through untouched. That would be lossless too, but the user could neither see nor remove it, while today at least its first set shows up. Another is to let one entry hold many sets, but an entry carries one set for SameSet and two for SpecifiedSets, and the code that presents and builds entries probably relies on those counts. Splitting uses the shapes that already exist, so nothing downstream has to learn a new one.

The price is that the stored form changes when such a test is saved: one rule with two sets on each side becomes four rules with one on each. The number of pairs is the product of the two sides, so very long lists would give a long popup. I accept that, because ignore rules are written by hand and the lists are probably short. I don't try to fold the entries together again in BuildIgnoreRules, since each entry builds its own rule through BuildRule and the user may have deleted some of the pairs.

For rules that cannot become entries I add a public list, KeptRules, holding the rule objects as they came from the test. It is a field with an initializer like the lists beside it, so data made from a bare rule or from nothing starts with an empty one and builds the same rules as before. BuildIgnoreRules appends the kept rules last, behind the grouped sets and the entries, so they do not shift the position of anything built today. I guard the list against null there because Rules, an equally assignable field, gets the same treatment.

I considered squeezing the unknown rules into Rules with some special entry type, so they would travel with the others. That would put something into the popup's list that it has no way to present, and it would need a new kind of rule in another type. A separate list is honest about what these are: settings this class carries but does not interpret.

One case stays as it is on purpose. A grouped rule, both sides or A or B, that arrives with no search sets adds nothing to its list and is not kept either. The empty list in the popup already is the full picture of an empty group, and BuildIgnoreRules is documented to write only non-empty groups. The other incomplete rules differ because no entry can stand for them, so dropping them would be a silent decision on the user's behalf.

The popup needs a look as well. It creates its data from the test, but the rules list component adds each presenter's data to data.Rules, which suggests that saving probably fills a fresh instance. If so, the split entries survive because they travel as ordinary entries, while KeptRules has to be handed from the loaded data to the new one. Since the list is public, that is one assignment in the popup. What this class can guarantee is that data read from a test and built again gives everything back except a grouped rule with no search sets.

The tests should pin the round trip. A SameSet rule with three sets should give three entries in order, and a SpecifiedSets rule of two by two should give the four pairs with the first side varying slowest. A rule of an unlisted type, a SameProperties rule without a Condition and a SpecifiedSets rule with an empty second side should each produce no entry and come back from BuildIgnoreRules as the same object, after the rest. A single-set rule of each kind should still give exactly one entry, and data built from a bare rule should still have nothing kept.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a clash test ignores, as the ignore clashes popup edits it: the rule's "do not collide" flags, the
     /// search sets whose objects are ignored on both sides, as object A or as object B, and the other rules
-    /// (same property, same set, specified sets).
+    /// (same property, same set, specified sets). Rules of the test that the popup cannot show are kept aside, so
+    /// that building the rules again does not lose them.
     /// </summary>
     public class IgnoreClashesData
     {
@@ -24,6 +25,12 @@
         public List<SetRef> ObjectsASets = new List<SetRef>();
         public List<SetRef> ObjectsBSets = new List<SetRef>();
         public List<IgnoreClashesRuleData> Rules = new List<IgnoreClashesRuleData>();
+
+        /// <summary>
+        /// The test's rules that have no entry in <see cref="Rules"/>: those of an unknown type and those too
+        /// incomplete to show. They are not interpreted here, only given back by <see cref="BuildIgnoreRules"/>.
+        /// </summary>
+        public List<ClashTestIgnoreRule> KeptRules = new List<ClashTestIgnoreRule>();
 
         public IgnoreClashesData()
         {
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// The test's current settings; a test with no customization gives empty data.
+        /// A same set or specified sets rule with several search sets is split into one entry per set or pair of
+        /// sets, as the popup edits them; a rule that cannot be shown goes to <see cref="KeptRules"/>.
         /// </summary>
         public IgnoreClashesData(IClashesTest test)
         {
@@ -74,21 +83,25 @@
                     case ClashTestIgnoreRule.eType.SameProperties:
                         if (ignoreRule.Condition != null)
                             Rules.Add(new IgnoreClashesRuleData { Type = eRuleType.SameProperties, Attrib = ignoreRule.Condition.GetAttrib() });
+                        else
+                            KeptRules.Add(ignoreRule);
                         break;
                     case ClashTestIgnoreRule.eType.SameSet:
-                        if (ignoreRule.SearchSets?.Count > 0)
-                            Rules.Add(new IgnoreClashesRuleData { Type = eRuleType.SameSet, SearchSets = new[] { ignoreRule.SearchSets[0] } });
+                        addSameSetRules(ignoreRule);
                         break;
                     case ClashTestIgnoreRule.eType.SpecifiedSets:
-                        if (ignoreRule.SearchSets?.Count > 0 && ignoreRule.SearchSetsB?.Count > 0)
-                            Rules.Add(new IgnoreClashesRuleData { Type = eRuleType.SpecifiedSets, SearchSets = new[] { ignoreRule.SearchSets[0], ignoreRule.SearchSetsB[0] } });
+                        addSpecifiedSetsRules(ignoreRule);
+                        break;
+                    default:
+                        KeptRules.Add(ignoreRule);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// The test's ignore rules: one per non-empty group of search sets, then one per other rule.
+        /// The test's ignore rules: one per non-empty group of search sets, then one per entry of
+        /// <see cref="Rules"/>, then the <see cref="KeptRules"/> as they came from the test.
         /// </summary>
         public List<ClashTestIgnoreRule> BuildIgnoreRules()
         {
@@ -99,7 +112,39 @@
             if (Rules != null)
                 foreach (var rule in Rules)
                     result.Add(rule.BuildRule());
+            if (KeptRules != null)
+                result.AddRange(KeptRules);
             return result;
+        }
+
+        /// <summary>
+        /// One entry per search set of the rule; a rule without search sets is kept as it is.
+        /// </summary>
+        void addSameSetRules(ClashTestIgnoreRule ignoreRule)
+        {
+            if (ignoreRule.SearchSets?.Count > 0)
+            {
+                foreach (var searchSet in ignoreRule.SearchSets)
+                    Rules.Add(new IgnoreClashesRuleData { Type = eRuleType.SameSet, SearchSets = new[] { searchSet } });
+            }
+            else
+                KeptRules.Add(ignoreRule);
+        }
+
+        /// <summary>
+        /// One entry per pair of a search set of the first side and one of the second; a rule that lacks a side is
+        /// kept as it is.
+        /// </summary>
+        void addSpecifiedSetsRules(ClashTestIgnoreRule ignoreRule)
+        {
+            if (ignoreRule.SearchSets?.Count > 0 && ignoreRule.SearchSetsB?.Count > 0)
+            {
+                foreach (var setA in ignoreRule.SearchSets)
+                    foreach (var setB in ignoreRule.SearchSetsB)
+                        Rules.Add(new IgnoreClashesRuleData { Type = eRuleType.SpecifiedSets, SearchSets = new[] { setA, setB } });
+            }
+            else
+                KeptRules.Add(ignoreRule);
         }
 
         static void addSets(List<SetRef> to, List<SetRef> sets)
